The phase current view always keeps a fixed strip on its right for the minimum and maximum readouts. In a narrow or square widget this squeezes the gauges into a thin column, and when the view model supplies no minimum or maximum the strip sits there empty. The readouts should take space only when there is something to show, and should go below the gauges, side by side, whenever that leaves room for larger dials. Wide widgets with both readouts should look as they do now, and the layout should follow the widget as it is resized.

The constructor settles the layout once. The gauges fill whatever is left, the panel docks right at a width of 160, and the two readouts dock to its top and bottom at a height of 60 each. Nothing afterwards looks at the size of the view or at what the view model holds. The binding code does check MinCurrent and MaxCurrent for null, but only to decide whether to bind. An unsupplied readout still keeps its place, and so does the panel around it.

Size matters here because WidgetMeasures creates this view with DockStyle.Fill, so the widget decides the proportions. Take a view with a client area of 300 by 300. Today the gauges get 140 by 300, and since concentric dials are presumably drawn round, they can be at most about 140 across. Below the gauges, the readouts need only one row of 60, which leaves 300 by 240 and room for dials of 240. With neither readout supplied, the present lines still give 140 by 300, although the whole 300 by 300 could be used.

I could pick a fixed width under which the panel moves, but any such number would be a guess, and it would be wrong for a view that is narrow and also very low. The two known sizes already answer the question. Beside the gauges, the shorter side of the remaining area is the smaller of width minus 160 and height. Below them, it is the smaller of width and height minus 60. I compare the two and take the larger, and a tie goes to the present arrangement so that nothing moves without a gain.

For a wide widget this keeps today's picture. At 400 by 200 the side position gives the smaller of 240 and 200, which is 200, and the lower position gives the smaller of 400 and 140, which is 140. The panel stays on the right with the maximum at the top and the minimum at the bottom. At 400 by 300 both come to 240, and the tie rule keeps the panel on the right there too.

Below the gauges the readouts share the row, minimum on the left and maximum on the right. Docking goes from the last added child to the first, and the minimum is added after the maximum, so the minimum takes its left half first and the maximum can simply fill the rest. If only the minimum exists, it takes the full width. If only the maximum exists, the hidden minimum takes no part in docking and the fill covers the row. The order in which children are added therefore stays as it is. The same order on the view itself lets the panel dock before the gauges fill, whether it sits at the right or at the bottom.

Whether a readout is present has to be remembered in fields and not read back from the Visible property. In Windows Forms that property returns false for a control whose parent is hidden, so a widget on an inactive page would seem to have no readouts at all. The two flags start as true, so a view without a view model still shows both readouts as it does today. They are set where the bindings are made, which keeps the null checks in one place.

This also improves the case where another view model is assigned later without a minimum or a maximum. At present the matching readout is not rebound, so it goes on showing whatever it showed for the previous one. With the flags it is hidden. The old binding itself remains, and I leave that alone, because nothing in these lines shows how DataBinder releases one. A minimum that appears on the view model after assignment is not picked up, which is equally true of the present null checks.

For resizing I subscribe to the Resize event at the end of the constructor instead of overriding OnResize. A base constructor that sets a size would reach an override before the panel exists, and the event avoids that. The arrangement also runs once directly in the constructor, so the dock styles live in one method and not partly in initialisers. Changing Dock can restore earlier bounds, so each width or height is set after its dock style. Both containers suspend layout meanwhile, so the gauges are not sized for a half-finished state.

A minimised window can bring the size down to zero, which makes both results negative or zero and selects the lower position. That is harmless, since restoring the window raises Resize again and the choice is made afresh. GaugeCurrentNeutralView derives from this class and gets the same behaviour. It binds its extra gauges through onSetGauges, which is still called last with the same collection, so it should need no change, though its look in a square widget is worth checking.

A test should build the view with view models having both, one and neither of the readouts, and check the gauge bounds at a few sizes. The useful ones are 400 by 200 for the side position, 400 by 300 for the tie and 300 by 300 for the row. It should also resize from square to wide and back, to show that the heights of 60 and the width of 160 return.

@@ -1,10 +1,12 @@
 /*
- * Shows three phase currents on concentric gauges, with minimum and maximum readouts stacked in a
- * 160-pixel right-hand panel. Assigning ViewModel runs onSetViewModel, which copies the gauge
- * labels and the lower bound once. It then binds the live values and the shared upper bound one
- * way, and calls onSetGauges so a derived view can bind extra gauges from the same collection. The
- * min and max readouts are bound only when the view model supplies them.
+ * Shows three phase currents on concentric gauges, with minimum and maximum readouts in a panel
+ * beside or below them, whichever leaves the dials larger. Assigning ViewModel runs
+ * onSetViewModel, which copies the gauge labels and the lower bound once. It then binds the live
+ * values and the shared upper bound one way, and calls onSetGauges so a derived view can bind extra
+ * gauges from the same collection. The min and max readouts are bound and shown only when the view
+ * model supplies them.
  */
+using System;
 using System.Windows.Forms;
 using EkipConnect.Modules.Monitoring.Measures.Views.Controls;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// The phase currents of a <see cref="GaugeCurrentsViewModel"/> as three concentric gauges,
-    /// with the minimum and maximum current beside them.
+    /// with the minimum and maximum current, where supplied, beside or below them.
     /// </summary>
     public class GaugeCurrentView : ThemedControl
     {
@@ -23,17 +25,28 @@
         protected readonly MeasureThreeGaugesControl gauges;
         private readonly MeasureValueControl maxValueControl;
         private readonly MeasureValueControl minValueControl;
+        private readonly Panel panelMinMax;
+
+        private const int ReadoutPanelWidth = 160;
+        private const int ReadoutHeight = 60;
+
+        // Kept here because Control.Visible also reads false while a parent is hidden.
+        private bool _showMin = true;
+        private bool _showMax = true;
 
         public GaugeCurrentView()
         {
             gauges = new MeasureThreeGaugesControl { Dock = DockStyle.Fill, Unit = "A", Name = "gauges" };
-            maxValueControl = new MeasureValueControl { Dock = DockStyle.Top, Height = 60, Name = "maxValueControl" };
-            minValueControl = new MeasureValueControl { Dock = DockStyle.Bottom, Height = 60, Name = "minValueControl" };
-            var panelMinMax = new Panel { Dock = DockStyle.Right, Width = 160 };
+            maxValueControl = new MeasureValueControl { Name = "maxValueControl" };
+            minValueControl = new MeasureValueControl { Name = "minValueControl" };
+            panelMinMax = new Panel();
             panelMinMax.Controls.Add(maxValueControl);
             panelMinMax.Controls.Add(minValueControl);
             Controls.Add(gauges);
             Controls.Add(panelMinMax);
+
+            arrangeReadouts();
+            Resize += (sender, e) => arrangeReadouts();
         }
 
         public GaugeCurrentsViewModel ViewModel
@@ -70,10 +83,13 @@
             DataBinder.SetBinding(gauges, nameof(gauges.Value3), currents[2], nameof(MeasureGauge.Value), BindingType.OneWay);
             DataBinder.SetBinding(gauges, nameof(gauges.MaxValue), currents[0], nameof(MeasureGauge.MaxValue), BindingType.OneWay);
 
-            if (_viewModel.MinCurrent != null)
+            _showMin = _viewModel.MinCurrent != null;
+            _showMax = _viewModel.MaxCurrent != null;
+            if (_showMin)
                 DataBinder.SetBinding(minValueControl, nameof(MeasureValueControl.ValueText), _viewModel.MinCurrent, nameof(MeasureValueViewModel.ValueText), BindingType.OneWay);
-            if (_viewModel.MaxCurrent != null)
+            if (_showMax)
                 DataBinder.SetBinding(maxValueControl, nameof(MeasureValueControl.ValueText), _viewModel.MaxCurrent, nameof(MeasureValueViewModel.ValueText), BindingType.OneWay);
+            arrangeReadouts();
 
             onSetGauges(currents);
         }
@@ -85,6 +101,44 @@
         {
         }
 
+        /// <summary>
+        /// Shows the supplied readouts beside or below the gauges, whichever leaves more room for
+        /// the dials. Without any readout the gauges get the whole view.
+        /// </summary>
+        private void arrangeReadouts()
+        {
+            // The shorter side of the remaining area limits the dials. On a tie the readouts stay
+            // beside the gauges.
+            var besideSize = Math.Min(ClientSize.Width - ReadoutPanelWidth, ClientSize.Height);
+            var belowSize = Math.Min(ClientSize.Width, ClientSize.Height - ReadoutHeight);
+
+            SuspendLayout();
+            panelMinMax.SuspendLayout();
+            minValueControl.Visible = _showMin;
+            maxValueControl.Visible = _showMax;
+            panelMinMax.Visible = _showMin || _showMax;
+            // Each size is set after its dock style, which may restore earlier bounds.
+            if (besideSize >= belowSize)
+            {
+                panelMinMax.Dock = DockStyle.Right;
+                panelMinMax.Width = ReadoutPanelWidth;
+                maxValueControl.Dock = DockStyle.Top;
+                maxValueControl.Height = ReadoutHeight;
+                minValueControl.Dock = DockStyle.Bottom;
+                minValueControl.Height = ReadoutHeight;
+            }
+            else
+            {
+                panelMinMax.Dock = DockStyle.Bottom;
+                panelMinMax.Height = ReadoutHeight;
+                minValueControl.Dock = DockStyle.Left;
+                minValueControl.Width = _showMax ? ClientSize.Width / 2 : ClientSize.Width;
+                maxValueControl.Dock = DockStyle.Fill;
+            }
+            panelMinMax.ResumeLayout();
+            ResumeLayout();
+        }
+
         protected override void ApplyTheme(Theme theme)
         {
             gauges.ForeColor = theme.SkinForeColor;
